Screen readers only hear "item 3 of 5" for an effect when the effect control sits directly inside an ItemsRepeater. Once an item template wraps it in a border, button or panel, the position and set size are no longer taken from the repeater, though the effect is still one of its items. The control should report the repeater's position and count at any depth within an item, with those values taking precedence as they do for a direct child. An effect belonging to another items control nested inside a repeater item must not take the outer repeater's numbers. Direct children must report what they do now.

The peer answers two related questions, which item this is and how many there are, and both answers hang on the same test: whether `_owner.Parent` is an `ItemsRepeater`. When it is, the position is the repeater's index for the control plus one and the size is the count of its `ItemsSourceView`. When it is anything else, both methods return the base peer's value. The header comment says the same, so the restriction to a direct parent is deliberate, but it is a narrow reading of what being in a repeater means.

The weakness is that an item template rarely has to keep the effect control as its root. Putting a `Border` around it for padding, or a `Button` to make it clickable, changes nothing about which item it represents, yet it makes `_owner.Parent` something other than the repeater. The announcement then loses its place in the list without any sign to whoever altered the template. A purely visual change should not cost a screen reader user that information.

What I need is the nearest enclosing repeater, so I walk upwards from the control until I meet one. I use `VisualTreeHelper.GetParent` for this rather than following `Parent` repeatedly. `Parent` describes the logical relationship and can be null at the root of a control template, which would cut the walk short in exactly the wrapped cases I care about. The visual parent carries on through template parts and presenters. It lives in `Microsoft.UI.Xaml.Media`, so that namespace has to be imported.

Finding the repeater is only half of it. `GetElementIndex` recognises the repeater's own child elements and returns -1 for anything deeper, so passing `_owner` for a wrapped control would give -1 + 1, a position of 0. The walk therefore also has to hand back the element just below the repeater, the one the repeater itself realised for the item. A single helper, `FindRepeater`, returns the repeater and gives that element through an out parameter. The position method uses both, and the size method discards the element. Keeping the search in one place also means the two methods cannot disagree about which repeater they are describing.

Take a repeater with five items and the effect at index 2. If the control is the direct child, the present lines give 2 + 1 = 3 for the position and 5 for the size. Under the new lines the first step of the walk meets the repeater while the current element is still `_owner`, so the answers are again 3 and 5. If a `Border` sits between them, the present lines return the base value for both. The new lines step to the `Border`, find the repeater above it, ask for the index of the `Border`, and report 3 and 5.

An unlimited walk would create a new error, though. Suppose a repeater item contains a `ListView`, and the effect controls are items of that inner list. Climbing past the `ListView` would reach the outer repeater, and every inner effect would claim the outer item's position. I stop as soon as the walk meets an `ItemsControl`, which is the base class of `ListView`, and fall back to the base value as happens today. With one repeater nested inside another, the inner one is met first, which is the right set.

There are two consequences I accept. A wrapped control that has its own position or size set through automation properties probably gets those from the base peer today; inside a repeater item the repeater now wins, which matches how a direct child already behaves. Also, if one item holds several effect controls side by side, they all report that item's position, because they do share it. Telling them apart would need a set of their own, such as an inner repeater.

The remaining fallbacks keep their shape. With no enclosing repeater the walk runs out of parents, the helper returns null, and both methods use the base value. A repeater without an `ItemsSourceView` still yields the base size through the same null-conditional chain. The walk runs once per query and covers only a few levels when the control is in a repeater, so I see no reason to store the result, particularly as a realised element can be moved to another item. The comments that speak of a direct parent become false and need rewording.

Tests should pin down the direct child at index 0 and at a later index, the same positions with the control inside a `Border` and inside a `Button`, and the size in each case. One test should place the control in a `ListView` within a repeater item and check that the outer repeater's numbers do not appear. Another should use two nested repeaters of different lengths and expect the inner count.

@@ -1,12 +1,14 @@
 /*
  * A user control that shows the EffectModel set through its Effect dependency property and
  * supplies its own automation peer. Screen readers then announce each effect as a list item named
- * after the effect. When the control's direct parent is an ItemsRepeater, the peer also reports
- * the control's position and the set size from that repeater.
+ * after the effect. When the control is, or sits anywhere inside, an item of an ItemsRepeater, the
+ * peer also reports the item's position and the set size from that repeater. The nearest repeater
+ * is used, and the search ends at any other items control found on the way up.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Dorbeza.Client.Common;
 using Dorbeza.Client.Common.Models;
 
@@ -41,6 +43,34 @@
                 _owner = owner;
             }
 
+            // Walks up the visual tree to the nearest ItemsRepeater and returns it, or null if there
+            // is none. The item is the repeater's own child that is, or contains, the control.
+            private ItemsRepeater FindRepeater(out UIElement item)
+            {
+                UIElement current = _owner;
+
+                while (VisualTreeHelper.GetParent(current) is UIElement parent)
+                {
+                    if (parent is ItemsRepeater repeater)
+                    {
+                        item = current;
+                        return repeater;
+                    }
+
+                    // The control belongs to this inner list, so a repeater further out would
+                    // describe the wrong set.
+                    if (parent is ItemsControl)
+                    {
+                        break;
+                    }
+
+                    current = parent;
+                }
+
+                item = null;
+                return null;
+            }
+
             protected override string GetClassNameCore()
             {
                 return nameof(EffectControl);
@@ -59,23 +89,24 @@
 
             protected override int GetPositionInSetCore()
             {
-                // Only a direct ItemsRepeater parent can supply a position; any other parent falls
-                // back to the base peer's value.
-                if (_owner.Parent is not ItemsRepeater items)
+                // Only an enclosing ItemsRepeater can supply a position; without one the base
+                // peer's value is used.
+                if (FindRepeater(out UIElement item) is not ItemsRepeater items)
                 {
                     return base.GetPositionInSetCore();
                 }
 
-                // GetElementIndex is zero-based but position in set is one-based, so the element
-                // at index 0 reports position 1.
-                return items.GetElementIndex(_owner) + 1;
+                // GetElementIndex only knows the repeater's own children, so it is given the item
+                // rather than the control, which may be nested deeper. The index is zero-based but
+                // position in set is one-based, so the element at index 0 reports position 1.
+                return items.GetElementIndex(item) + 1;
             }
 
             protected override int GetSizeOfSetCore()
             {
-                // The set size is the repeater's item count; with no ItemsRepeater parent or no
+                // The set size is the repeater's item count; with no enclosing ItemsRepeater or no
                 // items source view, the base value is used.
-                return (_owner.Parent as ItemsRepeater)?.ItemsSourceView?.Count ?? base.GetSizeOfSetCore();
+                return FindRepeater(out _)?.ItemsSourceView?.Count ?? base.GetSizeOfSetCore();
             }
         }
     }
